Choosing an order for the shared news that isn't one of the three documented ones wipes the list. The bad value is also remembered, so every message that arrives afterwards disappears too. An unknown order should simply be ignored: the messages stay as they are and the last valid order stays in force. While there, the same sorting logic is written out three times and runs over the whole list for every single arriving message. An arriving message should just take its place in the current order. The three existing orders, including how ties fall, must stay exactly as they are.

The part that worries me most is what SortPartageList does with a number it does not know. It stores the value in lastFiltre first, creates an empty temp, and then enters a switch that only has cases 0, 1 and 2. With any other value nothing is copied into temp, and PartageList = temp still runs. The comment above that assignment says so openly: the list becomes empty. For a method whose job is ordering, losing the contents is a bad way to respond to a bad argument.

The damage also outlasts the call, because lastFiltre has already been overwritten. ReceiveNewPartage appends the incoming message and then sorts with lastFiltre, so the message it has just appended is dropped again. The header comment says the full list from the server is sorted with lastFiltre as well, so even a fresh list from the server would not survive. Only a later call with a valid number stops the losses.

A concrete case: three messages with times 5, 3, 5 under filter 0 are held as 3, 5, 5. Calling SortPartageList(3) today leaves zero messages and lastFiltre at 3. If a message with time 7 then arrives, the list briefly holds that one message and is empty again after the sort. With the new lines the same call returns at once, the list is still 3, 5, 5, lastFiltre is still 0, and the message with time 7 goes to the end, giving 3, 5, 5, 7.

How likely is a bad number? The news panel passes the selected button of its radio group straight into SortPartageList. I infer that the group normally yields 0, 1 or 2, but whether it can report something else, for instance when nothing is selected, still has to be checked. Whatever the answer, the holder of the messages should not depend on a widget to keep its data.

I put the range check at the very top, ahead of the assignment to lastFiltre. That ordering matters: if the check came after it, the visible list would survive the call, but the bad value would still be in force for the next arrival. Rejecting first gives a simple invariant, namely that lastFiltre starts at 0 and after that only takes 0, 1 or 2, and I write that on the field.

There are two other ways to treat an unknown value. Falling back to filter 0 would reorder the news behind the player's back and forget a valid earlier choice. Throwing an exception would turn a harmless UI slip into an error in the middle of drawing. Keeping the current state is the quietest result, and it matches what a player would expect when no usable choice has been made.

The second problem is the shape of the sort. Each case spells out the same insertion loop: seed temp with the first message, walk the others, insert before the first entry that should come later, append otherwise. Only the condition differs. If I merely bolted a guard onto this, any later correction to the loop would still have to be made three times. So I separate the two concerns: InsertPartage owns the position search, and Precede owns the rule for each filter, inside the same switch with the same case labels.

I considered List.Sort with a comparison, which would be shorter still. It is not a stable sort, though, and the comments here promise that equal times and equal vote counts keep their arrival order. Losing that would make messages by the same author, or with the same number of votes, swap places for no visible reason. A stable LINQ ordering would work, but it would not give me the single-message insertion I want for arrivals, so I would end up with the rules expressed twice.

The conditions themselves have to be carried over exactly. Filter 0 keeps the strict less-than on Time and filter 1 the strict less-than on NbVote, both ascending. Filter 2 keeps the comparison in which the existing entry's AuthorName compares lower than the new one, so the result runs from the highest name down. The labels "plus récent" and "plus de votes" may suggest the opposite direction, but the panel walks the list from its last index to its first, so ascending storage puts the newest or most voted message on top. Turning it round here would reverse what players see.

Seeding temp with the first message needs no special treatment any more. InsertPartage on an empty list finds nothing to compare against and appends, which gives the same single entry. An empty PartageList yields an empty temp, as now. SortPartageList still builds a separate list and assigns it at the end, so nothing is modified while it is being enumerated.

With insertion available on its own, ReceiveNewPartage no longer has to re-sort. Take 100 messages with distinct ascending times and a newer one arriving. The present sort compares each message with every one already placed, which is 5050 comparisons for 101 messages, and it allocates a new list. Inserting directly needs 100 comparisons and reuses the list. The figures are modest, but the work happens for every message the server pushes, and the simpler call also says more plainly what is going on.

That shortcut gives the same result only if the list is already in the order of lastFiltre. The invariant on the field covers half of that, and the sort that precedes it covers the other half. For example, authors B, A, C under filter 2 become C, B, A. Another message by B lands behind the existing B, giving C, B, B, A, which is what appending and re-sorting produces today. An outside assignment of an unsorted list to PartageList would break the assumption. The callers I know of only read the property, but a quick search for assignments is worthwhile.

Precede needs a return after its switch, because the language requires every path to yield a value. I return false there, which would mean appending in arrival order. With the guard in SortPartageList and the invariant on lastFiltre it should never be reached, and if someone later breaks that, the failure is an unsorted message and not a missing one. The header comment and the two French doc comments also need to follow the new behaviour.

Tests should pin the bad values first: after SortPartageList(-1) and SortPartageList(3), the count and order are unchanged, and a message received next shows up in the position the previous valid filter dictates. Next come the three orders with ties, using inputs such as times 5, 3, 5 and authors B, A, C, B, checking that equal entries keep their relative order. Last, for each filter, receiving messages one by one should give the same sequence as sorting the whole set at once, starting from an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's copy of the shared news messages and keeps it ordered by the last chosen
  * filter. The server sends the full list through ReceiveAllPartage and each new message through
- * ReceiveNewPartage. Both resort with lastFiltre, so a filter picked in the UI stays in force as
- * messages arrive. Votes are sent to the server by message id and are not applied to the local list.
+ * ReceiveNewPartage. The full list is sorted, and each new message inserted, by lastFiltre, so a
+ * filter picked in the UI stays in force as messages arrive. Votes are sent to the server by
+ * message id and are not applied to the local list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	private List<PartageMessage> partageList;
 	/// <summary>
 	/// Defaults to 0, so lists received before any choice are ordered by Time.
+	/// Only ever holds 0, 1 or 2: SortPartageList ignores any other value.
 	/// </summary>
 	private int lastFiltre;
 	
@@ -68,12 +70,12 @@
     
 	/**
 	 * Reçoit une nouvelle action partagée d'un client par le serveur.
+	 * Elle est insérée à sa place selon le dernier filtre, sans retrier toute la liste.
 	 */
 	[RPC]
 	public void ReceiveNewPartage(PartageMessage partageInfo)
 	{
-		PartageList.Add (partageInfo);
-		SortPartageList(lastFiltre);
+		InsertPartage(PartageList, partageInfo, lastFiltre);
 	}
     
 	/**
@@ -81,79 +83,52 @@
 	 * 0 = plus récent
 	 * 1 = plus de votes
 	 * 2 = ordre alphabétique des pseudos
+	 * Toute autre valeur est ignorée : la liste et le dernier filtre restent inchangés.
 	 */
 	public void SortPartageList(int filtre) {
-		// Each case is an insertion sort into temp: every message goes before the first entry it
-		// should precede, or at the end if there is none.
+		// Checked before lastFiltre is set, so that an unknown value cannot affect the messages
+		// received later either.
+		if (filtre < 0 || filtre > 2)
+			return;
 		lastFiltre = filtre;
 		List<PartageMessage> temp = new List<PartageMessage>();
+		foreach (PartageMessage partage in PartageList)
+			InsertPartage(temp, partage, filtre);
+		PartageList = temp;
+	}
+
+	/**
+	 * Insère une action partagée dans une liste déjà triée selon le filtre :
+	 * avant la première qu'elle doit précéder, ou à la fin s'il n'y en a pas.
+	 */
+	private static void InsertPartage(List<PartageMessage> liste, PartageMessage partage, int filtre) {
+		for (int i = 0; i<liste.Count; i++) {
+			if (Precede(partage, liste[i], filtre)) {
+				liste.Insert(i, partage);
+				return;
+			}
+		}
+		liste.Add(partage);
+	}
+
+	/**
+	 * Indique si p1 doit être placée avant p2, déjà dans la liste, selon le filtre
+	 */
+	private static bool Precede(PartageMessage p1, PartageMessage p2, int filtre) {
 		switch (filtre) {
 			case 0: //plus récent
-				if (PartageList.Count > 0)
-					temp.Add(PartageList[0]);
-                
-				//ON TRIE LA LISTE PAR ANCIENNETE
-				for (int i = 1;i<PartageList.Count;i++){
-					PartageMessage p1 = PartageList[i];
-					bool isAdd = false;
-					for(int j = 0;j<temp.Count;j++){
-						// The strict comparison orders by Time ascending, and equal times keep
-						// their arrival order. Example: times 5, 3, 5 come out as 3, 5, 5, with
-						// the first 5 still ahead.
-						if(p1.Time < temp[j].Time){
-							temp.Insert(j, p1);
-							isAdd = true;
-							break;
-						}
-					}
-					if(!isAdd)
-						temp.Add(p1);
-				}
-				break;
+				// The strict comparison orders by Time ascending, and equal times keep their
+				// arrival order. Example: times 5, 3, 5 come out as 3, 5, 5, the first 5 ahead.
+				return p1.Time < p2.Time;
 			case 1: //plus de votes
-				if (PartageList.Count > 0)
-					temp.Add(PartageList[0]);
-
-				//ON TRIE LA LISTE SELON LES VOTES
-				for (int i = 1; i<PartageList.Count; i++) {
-					PartageMessage p1 = PartageList [i];
-					bool isAdd = false;
-					for(int j = 0;j<temp.Count;j++){
-						// Orders by NbVote ascending; ties keep their arrival order.
-						if(p1.NbVote < temp[j].NbVote){
-							temp.Insert(j, p1);
-							isAdd = true;
-							break;
-						}
-					}
-					if(!isAdd)
-						temp.Add(p1);
-				} 
-				break;
+				// Orders by NbVote ascending; ties keep their arrival order.
+				return p1.NbVote < p2.NbVote;
 			case 2: //alphabétique
-				if (PartageList.Count > 0)
-					temp.Add(PartageList[0]);
-                
-				//ON TRIE LA LISTE PAR ORDRE ALPHABETIQUE
-				for (int i = 1;i<PartageList.Count;i++){
-					PartageMessage p1 = PartageList[i];
-					bool isAdd = false;
-					for(int j = 0;j<temp.Count;j++){
-						// A message goes before the first entry whose AuthorName compares lower,
-						// so the result runs from the highest name down. Example: "B", "A", "C"
-						// become "C", "B", "A".
-						if(temp[j].AuthorName.CompareTo(p1.AuthorName) < 0){
-							temp.Insert(j, p1);
-							isAdd = true;
-							break;
-						}
-					}
-					if(!isAdd)
-						temp.Add(p1);
-				}
-				break;
+				// A message goes before the first entry whose AuthorName compares lower, so the
+				// result runs from the highest name down: "B", "A", "C" become "C", "B", "A".
+				return p2.AuthorName.CompareTo(p1.AuthorName) < 0;
 		}
-		// Any filtre other than 0, 1 or 2 leaves temp empty, so the list becomes empty.
-		PartageList = temp;
+		// Not reached with a known filtre; false would keep the arrival order.
+		return false;
 	}
 }
